The confirmation email copy setting accepts only one address. Operators who want the booking copy to reach more than one mailbox, such as a box office and a manager, cannot list them. A value holding two addresses is rejected as malformed, so no copy goes to anyone, and the only trace is a logged exception. The setting should accept several addresses separated by semicolons, and each should get its own copy. A single bad or rejected address should not stop the others. The customer send, its result and the order-history flag must not change.

After the customer send in SendConfirmationEmail, the copy is guarded by a single check: `string.IsNullOrWhiteSpace(settings.ConfirmationEmailCopyAddress)`. When the setting has a value, the whole string goes to `new MailAddress(...)` and then to one `emailSender.SendMail` call. That send and its `MailAddress` construction sit outside the inner try, so any exception from them, whether a `FormatException` from a malformed string or a `SmtpFailedRecipientException` from the server, falls through to the outer catches. The outer `SmtpFailedRecipientException` catch says as much in its comment: it is reached by a rejected copy address.

So the setting can only ever name one recipient. Suppose an operator writes "first address;second address" because they want two mailboxes to get the booking copy. The `MailAddress` constructor rejects that string, the exception reaches the outer `catch (Exception ex)`, and `_logger.LogException` records it. Nobody gets a copy. The customer result is unaffected, because `emailSent` was already set by then. Still, the feature quietly stops working. The setting is a plain string, so a list inside it is the obvious thing for an operator to try.

I want the setting to accept a semicolon-separated list and send one copy per address. Semicolon is the separator mail clients commonly use. I am deliberately not splitting on commas. `MailAddress` accepts a quoted display name, and a quoted name may contain a comma. Splitting on commas would break a single address that works today into two invalid pieces. A semicolon inside a quoted display name is far less likely, so splitting only on ';' keeps every single-address value that parses today and contains no semicolon parsing the same way.

The framework offers another route: `MailAddressCollection.Add(string)` parses a list. But it is comma-based, for the reason above, and the sender here takes a single `MailAddress` per call in any case. So I still need one send per recipient. A small private helper that turns the setting into a list of address strings is the clearest way to do this. It trims each entry, drops empty entries, and sends repeats (compared ignoring case) only once, keeping the first spelling. A null, empty or whitespace-only setting gives an empty list. That keeps today's rule that the copy is skipped for such values, without a separate guard. The helper is static because it only looks at the string.

The copy block becomes a loop over that list, with a try around each iteration. Inside the try I build a fresh set of attachments, construct the `MailAddress` and call `SendMail`, exactly as the single copy does now. The fresh attachments matter for the same reason as before: the customer's `Attachment` objects wrap streams that have already been read by the customer send, so each copy regenerates the PDF and passes. A `SmtpFailedRecipientException` is logged with the message text used today, "Failed to send cinema copy of confirmation email to '{0}'". The placeholder now holds the single address that failed, not the whole setting. Any other exception is passed to `_logger.LogException`, which is also what the outer catch does with it today. So nothing new is logged in a different way. The difference is that the loop carries on to the next address.

Catching inside the loop is the point of the feature. If I left the sends outside any try, a malformed second entry or a rejection of the first would abort the rest, and listing addresses would be fragile. I considered validating every entry up front and refusing the whole list if one is bad. That would be stricter than needed and would still leave the good addresses without a copy. A per-address try is also the same shape the customer send already uses.

The return value does not change. `emailSent` is set only inside the customer try, and nothing in the copy loop touches it. Today a copy failure never flips the result either, because the outer catch only logs. The order-history update also stays where it is, after the customer send, and runs once no matter how many copies follow.

One side effect needs attention. `GetEmailAttachments` can throw through `GetReprintStream` when the proxy call does not succeed. Today, if that happens while building the copy's attachments, the outer catch logs it. Now the per-address catch logs it and the loop tries the next address, which will probably hit the same failure and log it again. For a reprint whose proxy starts failing after the customer's attachments are built, two copy addresses therefore give two logged exceptions instead of one. I accept that, because each line names a real failed send. The comment in `GetReprintStream` currently describes only the customer-attachment case and the `GetPrintAtHomePdf` case. I will extend it to say that during a copy's attachments the exception is logged and only that copy is skipped.

Several comments become false and need mending. The `SendConfirmationEmail` summary speaks of "the cinema copy" in the singular. The comment before the first `GetEmailAttachments` call says a second set is built for "the copy address". The customer catch says "the copy below is still attempted". The comment inside the old copy block says its send is outside the inner try, and after the change that is no longer true. The outer `SmtpFailedRecipientException` catch claims to be reached by a rejected copy address. Now both the customer send and each copy send have their own catch for that type, so the outer one only covers a rejection raised outside them. I keep that catch and its message, which still names `settings.ConfirmationEmailCopyAddress`, and only correct its comment. Removing it is not part of this task.

Here are two examples. With the setting "first address;second address", where both are well-formed, the present lines throw in the `MailAddress` constructor, log one exception and send no copy. The new lines send the customer mail, then one copy to the first address with freshly built attachments, then one to the second. With the setting " first address ; ;FIRST ADDRESS;", the helper splits out "first address", a whitespace entry and "FIRST ADDRESS", and drops the empty trailing entry. Trimming empties the whitespace entry, so it is dropped, and the case-insensitive `Distinct` drops the repeat. Exactly one copy goes out.

Single-address values behave as before. A setting with one valid address yields a one-element list, one send and the same log text on rejection. A malformed single value still ends in `LogException` with no copy. A whitespace-only value still sends nothing. There is one narrow change. A value such as "first address;" used to fail construction because of the trailing semicolon and is now treated as one address. I think that is the behaviour an operator expects.

Callers need no change. `OrderEmailService` calls `SendConfirmationEmail` with only named `reprint`, `isTicketStream` and `ticketFeeDisplayMode` arguments and reads back the boolean. That signature and that boolean are untouched. `GetPrintAtHomePdf` never looks at the copy setting. `ConfirmationEmailSettings` keeps its string property and `GetConfirmationEmailSettings` still copies the configured value across unchanged, so no stored configuration format changes. An existing single address is simply a list of one.

A test should pin down the helper's parsing: null, empty, whitespace and ";" give no addresses; a trailing separator is ignored; entries are trimmed; case-insensitive repeats collapse to the first spelling; and a quoted display name containing a comma stays one entry. At the send level, a fake sender that rejects the first of two copy addresses should show a logged message naming that address, a second send to the other address, and a return value of true as long as the customer send succeeded. A malformed middle entry between two good ones should produce exactly two copy sends and one logged exception.

@@ -7,6 +7,8 @@
  * stored print stream, or for reprints from a stream fetched through a proxy, and is drawn only
  * when the stream's booking number matches the order. The customer send records a sent flag in
  * order history through a DataServices instance that this class creates and releases in Dispose.
+ * The copy setting may list several addresses separated by semicolons; each gets its own copy,
+ * and a failed copy is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,11 @@
         /// <summary>
         /// Returns true when the customer copy was handed to the sender, and also returns true
         /// early when confirmation emails are switched off or the order has no customer email. Any
-        /// exception before or during the customer send is logged and yields false. A failure of
-        /// the cinema copy is logged but does not change the result. subjectOverride replaces the
-        /// template subject for both copies.
+        /// exception before or during the customer send is logged and yields false. The copy
+        /// setting may hold several addresses separated by semicolons, and each receives its own
+        /// cinema copy. A failure of one cinema copy is logged, does not stop the remaining copies
+        /// and does not change the result. subjectOverride replaces the template subject for the
+        /// customer mail and every copy.
         /// </summary>
         public bool SendConfirmationEmail(ConfirmationEmailSettings settings = null, string subjectOverride = null, bool reprint = false, bool isTicketStream = false, ETicketFeeDisplayMode ticketFeeDisplayMode = ETicketFeeDisplayMode.NotExplicit)
         {
@@ -156,8 +160,8 @@
 
                 var emailTemplate = GetEmailTemplate(settings, _order, cinemaForOrder, attributesForSessionOrders, ticketFeeDisplayMode);
 
-                // Attachments are built here for the customer; a second set is built further down
-                // for the copy address.
+                // Attachments are built here for the customer; a fresh set is built further down
+                // for each copy address.
                 IEnumerable<Attachment> emailAttachments = GetEmailAttachments(settings, reprint, isTicketStream, _order, userLanguageCtx);
 
                 var smtpSender = new MailAddress(settings.SmtpSenderEmail, settings.SmtpSenderDisplayName);
@@ -189,7 +193,7 @@
                 catch (SmtpFailedRecipientException ex)
                 {
                     // A rejected customer address is logged with the address and leaves emailSent
-                    // false; the copy below is still attempted because this catch stops the
+                    // false; the copies below are still attempted because this catch stops the
                     // exception.
                     _logger.LogMessage(string.Format("Failed to send customer copy of confirmation email to '{0}'", customer), ex);
                 }
@@ -201,22 +205,38 @@
                     _logger.LogException(ex);
                 }
                
-                // The copy is skipped for a null, empty or whitespace-only address.
-                if (!string.IsNullOrWhiteSpace(settings.ConfirmationEmailCopyAddress))
-                {
-                    // A fresh set of attachments, including a newly generated PDF and passes, is
-                    // built for the copy rather than reusing the customer's Attachment objects.
-                    emailAttachments = GetEmailAttachments(settings, reprint, isTicketStream, _order, userLanguageCtx);
-                    var cinemaMail = new MailAddress(settings.ConfirmationEmailCopyAddress);
-                    // This send is outside the inner try, so its exceptions reach the outer
-                    // catches below.
-                    emailSender.SendMail(smtpSender, cinemaMail, emailBody, emailSubject, emailAttachments);
+                // One copy is sent per address in the copy setting; a null, empty or
+                // whitespace-only setting gives no addresses, so no copy is sent.
+                foreach (var copyAddress in GetCopyAddresses(settings.ConfirmationEmailCopyAddress))
+                {
+                    try
+                    {
+                        // A fresh set of attachments, including a newly generated PDF and passes,
+                        // is built for each copy rather than reusing earlier Attachment objects.
+                        emailAttachments = GetEmailAttachments(settings, reprint, isTicketStream, _order, userLanguageCtx);
+                        var cinemaMail = new MailAddress(copyAddress);
+                        emailSender.SendMail(smtpSender, cinemaMail, emailBody, emailSubject, emailAttachments);
+                    }
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // A rejected copy address is logged with that address; the remaining
+                        // copy addresses are still attempted.
+                        _logger.LogMessage(string.Format("Failed to send cinema copy of confirmation email to '{0}'", copyAddress), ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed address or a failure while building this copy's attachments
+                        // is logged and skips only this copy; the result was already settled by
+                        // the customer send above.
+                        _logger.LogException(ex);
+                    }
                 }
             }
             catch (SmtpFailedRecipientException ex)
             {
-                // Reached by a rejected copy address, since the customer send has its own catch
-                // for this exception type.
+                // The customer send and each copy send have their own catch for this exception
+                // type, so this only logs a rejection raised outside them, naming the whole copy
+                // setting.
                 _logger.LogMessage(string.Format("Failed to send cinema copy of confirmation email to '{0}'", settings.ConfirmationEmailCopyAddress), ex);
             }
             catch (Exception ex)
@@ -365,6 +385,27 @@
         }
 
         /// <summary>
+        /// Splits the copy setting into separate recipients. Entries are separated by ";" only, so
+        /// a quoted display name containing a comma stays one entry. Entries are trimmed, empty
+        /// entries are dropped and repeats, compared ignoring case, are kept once in their first
+        /// spelling. A null, empty or whitespace-only setting gives no recipients.
+        /// </summary>
+        private static IList<string> GetCopyAddresses(string confirmationEmailCopyAddress)
+        {
+            if (string.IsNullOrWhiteSpace(confirmationEmailCopyAddress))
+            {
+                return new List<string>();
+            }
+
+            return confirmationEmailCopyAddress
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Attachments are ordered PDF first, then passes. A PDF that could not be generated is
         /// left out here without error; the cause is logged inside GeneratePrintAtHomePdf.
         /// </summary>
@@ -555,7 +596,8 @@
             if (!response.Succeeded)
             {
                 // When raised while building the customer's attachments, SendConfirmationEmail
-                // returns false without sending anything; in GetPrintAtHomePdf it becomes a null
+                // returns false without sending anything; while building a copy's attachments it
+                // is logged and only that copy is skipped; in GetPrintAtHomePdf it becomes a null
                 // result.
                 throw new ApplicationException("Failed to retrieve reprint stream.");
             }
